The character reveal always holds the choice buttons back behind a fixed three-second wait, so designers cannot tune it per scene. It should be adjustable from the view's settings, with the default unchanged, and a zero (or negative) setting should skip the wait and show the choices immediately.

Today `OpenCoroutine` gives focus to `Back`, points `Back.Click` at a local flag, and loops on `Time.realtimeSinceStartup - startTime < 3f`. The Open sequence plays and focus moves to Keep or Sell only after that literal 3f runs out or Back is clicked. The header comment states the same three-second limit. The length is a magic number in code, and nothing in the view's public inspector fields lets a designer change it.

I want to add a public float next to the other serialized fields, defaulting to 3, and compare against it in place of the literal. This keeps the view's current behaviour unless someone changes the value. A parameter on `ShowAnimated` would work too, but the view is built in code by `View<CharacterGetView>(...)` and probably gets its settings through serialized fields like `CharacterContainer`. The existing call site passes only a name and a duplicate flag, so a field fits better and leaves every caller as it is.

The zero case needs handling of its own. With the delay at 0 the loop would never run, but `Back` would still get focus and a click handler for an instant before `UpdateFocus(null)` and the `Visible` branch clear them. So the whole Back step goes inside a check for a delay above zero. When the delay is zero or less, the coroutine goes straight to `UpdateFocus(null)`, then `Back.Click = null`, `Play("Open")` and focus on whichever choice is active. It does that without yielding, in the same call as `ShowAnimated`. Negative values are treated like zero. The header comment has to name the setting and describe the skip so it stays accurate.

With the default of 3 the wait runs exactly as now: up to 3 seconds, or until Back is clicked. With 1.5, Open plays after 1.5 real seconds if nobody clicks. With 0, a plain swap of the literal would still briefly focus Back. The new code skips Back entirely and focuses Keep for a new character or Sell for a duplicate. A test should check that 0 plays Open with Keep or Sell focused right away, and that the default still keeps Back focused for the full period.

@@ -1,8 +1,9 @@
 /*
  * Presents a newly obtained character. It empties the display container, copies that character's
  * model from the character select view, and offers Keep for a new character or Sell for a
- * duplicate. For up to three seconds only Back holds focus; once that time passes or Back is
- * clicked, the Open sequence plays and focus moves to whichever choice is active. Ambient volume
+ * duplicate. For up to OpenDelay seconds (three by default) only Back holds focus; once that time
+ * passes or Back is clicked, the Open sequence plays and focus moves to whichever choice is
+ * active. An OpenDelay of zero or less skips this wait and plays Open at once. Ambient volume
  * is set to -80 while the view is shown, and Hide restores it to 0 and empties the container
  * again.
  */
@@ -18,6 +19,8 @@
     public GuiButton Sell;
     public GuiButton Back;
     public GameObject CharacterContainer;
+    // Seconds during which only Back holds focus before Open plays; zero or less skips the wait.
+    public float OpenDelay = 3f;
 
     protected override void Start()
     {
@@ -79,20 +82,23 @@
     IEnumerator OpenCoroutine()
     {
         bool click = false;
-        Gui.Instance.UpdateFocus(Back);
-        Back.Click = () =>
+        if (OpenDelay > 0f)
         {
-            click = true;
-        };
+            Gui.Instance.UpdateFocus(Back);
+            Back.Click = () =>
+            {
+                click = true;
+            };
 
-        float startTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTime < 3f)
-        {
-            if (click)
+            float startTime = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - startTime < OpenDelay)
             {
-                break;
+                if (click)
+                {
+                    break;
+                }
+                yield return null;
             }
-            yield return null;
         }
         Gui.Instance.UpdateFocus(null);
         // Skips the Open step if the view was hidden during the wait.
